Background instantiates every numbered segment of every theme before the road appears, so start-up time and the number of idle map objects grow with the theme list, although only one theme is driven at a time. Start with just the opening theme and the tunnel segments. Bring the following theme in gradually during play, at a pace adjustable in the inspector, and faster inside a tunnel. Gradually remove themes already left behind, never one still on the road. Theme order, segment order, tags and the tunnel switch must stay as they are, even if a theme is reached early.

SetMapResources does all the theme loading in one go. It walks mapThemeOrder from first to last, and for each theme it counts mapResIndex up from 1, loading, instantiating, parenting, tagging and deactivating a segment each time, until a load returns null. Only then does it turn to the tunnel segments. CreateMap waits for all of it before it asks GetNextMap for the first segment.

The cost therefore follows the length of the whole theme list, while the need follows one theme. CreateMap sets mapList to mapThemeOrder[selectMapTheme].mapRes, and the road draws on that list alone until NextMapTheme switches to the tunnel list. Everything instantiated for the other themes sits inactive under mapAttachedObject, some of it for a very long time, and nothing ever takes it down again.

Take three themes of four segments each. The present loop makes five load attempts per theme, the fifth being the one that finds nothing, so fifteen attempts and twelve instances come before the first segment can be shown. With the new lines only the opening theme is loaded at that point: five attempts and four instances, plus the tunnel segments, which are treated as before. The remaining themes no longer affect the start at all.

The natural unit of work is one segment, so I split the inner loop body out as LoadNextSegment. It either adds one segment to a theme or, when the resource is missing, marks the theme as loaded. LoadWholeTheme repeats it until that mark is set, which gives the old behaviour for a single theme. Path format, parenting, the sand check for the tag and the deactivation move over as they stand, so a segment looks the same whichever way it comes in.

The segment number needs no counter of its own. Loading has always stopped at the first missing number, so a theme's list holds segments 1 up to its count, and the next number is the count plus one. That matters once segments are also taken away: if I always remove from the end, a theme with four segments that has lost two holds 01 and 02, and the next load asks for 03. A theme caught halfway through removal can simply be filled up again, in the right order.

For the gradual part I considered a coroutine, since System.Collections is already imported. I prefer a small step called from Update. CreateMap is public, and a second call would replace mapThemeOrder under a running coroutine, which would then need to be tracked and stopped. A step that looks at the current fields each time has no such lifetime. It goes ahead of the pause and tutorial check, because those are good moments to load and the work moves nothing on the road.

Doing one segment on every frame would turn one long stall into a short run of heavy frames, so on the open road I leave idle frames between steps. The default of five means a step on the first frame, then on the seventh, the thirteenth and so on; a theme with four segments is complete, including its final empty probe, on the twenty-fifth. The value is a public field because the right pace depends on how heavy the prefabs are, which I cannot judge from the code. Zero simply means a step every frame.

Inside the tunnel the wait is ignored. Once isTunnel is set, the following theme is the next thing the road will need, so spending consecutive frames on it is better than being caught short. The same four-segment theme then needs five consecutive frames at most.

Even so, the tunnel can run out before the streaming is finished, for instance when the switch comes very soon after the start. GetNextMap takes mapRes from the new theme as soon as the index moves on, and the modulo over a half-filled list would quietly repeat the wrong segments. So it calls LoadWholeTheme there first. If 01 and 02 are present, it loads 03 and 04 and the empty probe on the spot. That costs a hitch in a rare case, but the sequence stays right, and for a complete theme the call does nothing.

Removal has one trap. The theme index advances when the last tunnel segment is handed out, not when the old scenery has gone. If a map type has a single tunnel segment, the old theme's final segment is probably still the current one at that moment. Destroying the theme there would pull the road from under the car. IsOnRoad therefore checks both currentMap and nextMap against the theme's list, and the theme is left alone until neither belongs to it.

The selected and the upcoming theme are never candidates for removal. With two themes the one just left is also the one coming next, so nothing is ever removed and nothing is loaded twice. With one theme, GetUpcomingTheme returns the selected index itself, which is already complete, and each step finds nothing to do. From three themes on, the number held settles at two, with a third only while it is being taken down.

Removal goes before loading within a step, so the old theme shrinks before the new one grows. The price is that each lap through the list instantiates a theme again. I accept that, since the work is spread out and the total no longer depends on how many themes a map type has. Destroying the instances does not unload the textures and meshes behind them; a call to unload unused assets could stall in the middle of a run, so I leave that out.

For other code the visible difference is that segments of later themes do not exist right after the start. The classes I know of use lineSpace from here, and BackgroundHandler instantiates the prefab; neither touches the theme lists. Anything that searches the children of mapAttachedObject at start-up would still have to be checked. The tunnel segments stay loaded throughout, because NextMapTheme can be called at any time.

A test should pin down four things with three small themes: after CreateMap only the first theme and the tunnels have instances; entering the tunnel immediately still yields the second theme complete and in numeric order; with a one-segment tunnel the first theme survives until both road slots have moved past it; and a theme that was partly removed and becomes upcoming again ends with the same segments in the same order. The comments that speak of every theme being loaded at the start, and of segments never being instantiated again, also need to say what now holds.

@@ -1,6 +1,8 @@
 /*
  * Builds and scrolls an endless road from two map segments. At start it picks a map type and loads
- * every numbered segment of each theme, plus the tunnel segments, as inactive children. SetScroll
+ * every numbered segment of the first theme, plus the tunnel segments, as inactive children. The
+ * theme that follows is streamed in one segment at a time while the game runs, and themes that lie
+ * behind are taken down in the same way, so at most the current and the next theme stay. SetScroll
  * moves both segments toward negative z; once the next one passes zero, Update retires the current
  * one and fetches a new one at z 100. NextMapTheme switches to the tunnel list, and when that runs
  * out GetNextMap moves on to the following theme.
@@ -21,6 +23,13 @@
     private MapThemeData[]      mapThemeOrder;
     private int                 mapLoopIndex;
     private int                 selectMapTheme;
+
+    /// <summary>
+    /// Idle frames between two streaming steps on the open road. Inside a tunnel the next theme is
+    /// needed soon, so a step is made on every frame there.
+    /// </summary>
+    public int                  streamInterval = 5;
+    private int                 streamWait;
     private ArrayList           mapList;
 
     private string[]            tunnelMapName;
@@ -101,7 +110,7 @@
         mapList     = mapThemeOrder[selectMapTheme].mapRes;
 
 
-        // Segments must already be loaded here; each call activates one at z 100 and advances the
+        // The first theme must be fully loaded here; each call activates a segment at z 100 and advances the
         // loop index, and the first is then pulled to the origin while the second waits behind it.
         currentMap = GetNextMap();
         nextMap = GetNextMap();
@@ -141,6 +150,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Loading moves nothing on the road, so it also goes on during a pause or the tutorial.
+        StreamThemes();
+
         if (Player.instance.isPause || Player.instance.isTutorial)
             return;
 
@@ -166,7 +178,7 @@
 
     private GameObject GetNextMap()
     {
-        // Segments are reused rather than re-instantiated: the same objects are reactivated and
+        // While a theme lasts its segments are reused, not re-instantiated: the same objects are reactivated and
         // reset to x 0, y 0, z 100, and the modulo makes a theme loop through its list.
         GameObject obj = mapList[mapLoopIndex % mapList.Count] as GameObject;
         NGUITools.SetActive(obj, true);
@@ -191,7 +203,11 @@
 
                 isTunnel = false;
 
-                selectMapTheme = (selectMapTheme + 1) % mapThemeOrder.Length;
+                selectMapTheme = GetUpcomingTheme();
+
+                // Usually streamed in by now. If the tunnel came too early, the missing segments
+                // are loaded at once, since the modulo above needs the complete list.
+                LoadWholeTheme(mapThemeOrder[selectMapTheme]);
 
                 mapList = mapThemeOrder[selectMapTheme].mapRes;
             }
@@ -236,44 +252,19 @@
     private void SetMapResources()
     {
 
-        // Appends a two-digit index, so a theme named beach gives paths ending in beach01, beach02
-        // and so on; loading stops at the first missing number, so numbering must have no gaps.
-        string tempURLStr = mapURLStr[(int)curMapType] + "{1:D2}";
-
-        for (int  i = 0; i < mapThemeOrder.Length; i++)
-        {
-            int mapResIndex = 1;
-            while (true)
-            {
-                GameObject mapResource = ResourceByOption.Load(string.Format(tempURLStr, mapThemeOrder[i].themeName, mapResIndex)) as  GameObject;
-                if (mapResource != null)
-                {
-                    GameObject mapRes = Instantiate(mapResource) as GameObject;
-                    GOStatic.SetParent(mapRes, mapAttachedObject);
-                    mapRes.isStatic = true;
-
-                    // The tag depends on the instance name: names containing sand get Sand, all
-                    // others Asphalt.
-                    if (mapRes.name.IndexOf("sand") >= 0)
-                        mapRes.tag = "Sand";
-                    else
-                        mapRes.tag = "Asphalt";
-
-                    mapThemeOrder[i].mapRes.Add(mapRes) ;
-                    
-                    NGUITools.SetActive(mapRes, false);
-                }
-                else
-                    break;
-
-                ++mapResIndex;
-            }
-            
-        }
-
-        tunnelMapRes    = new ArrayList();
-
-        tempURLStr      = mapURLStr[(int)curMapType];
+        // Only the theme the road opens with is needed before the first segment is handed out;
+        // StreamThemes brings in the others when their turn comes.
+        LoadWholeTheme(mapThemeOrder[selectMapTheme]);
+
+        LoadTunnelSegments();
+    }
+
+    private void LoadTunnelSegments()
+    {
+        // A tunnel can be entered at any moment, so its segments stay loaded for the whole run.
+        this.tunnelMapRes = new ArrayList();
+
+        string tempURLStr = mapURLStr[(int)curMapType];
 		for (int i = 0; i < tunnelMapName.Length; i++ )
 		{
 			// Tunnel segments use the path without the index suffix, one prefab per tunnel name.
@@ -292,6 +283,127 @@
 		}
 
     }
+
+    #region ThemeStreaming
+    /// <summary>
+    /// Index of the theme that follows the selected one; with a single theme it is the same one.
+    /// </summary>
+    private int GetUpcomingTheme()
+    {
+        return (selectMapTheme + 1) % mapThemeOrder.Length;
+    }
+
+    /// <summary>
+    /// Makes at most one step of streaming work: takes down one segment of a theme left behind or,
+    /// when there is none, loads one segment of the upcoming theme.
+    /// </summary>
+    private void StreamThemes()
+    {
+        if (!isTunnel && streamWait > 0)
+        {
+            streamWait--;
+            return;
+        }
+
+        streamWait = streamInterval;
+
+        // Taking down goes first, so the old theme shrinks before the new one grows.
+        if (ReleasePassedSegment())
+            return;
+
+        MapThemeData upcomingTheme = mapThemeOrder[GetUpcomingTheme()];
+
+        if (!upcomingTheme.isLoaded)
+            LoadNextSegment(upcomingTheme);
+    }
+
+    /// <summary>
+    /// Loads whatever is still missing from a theme without waiting for further frames.
+    /// </summary>
+    private void LoadWholeTheme(MapThemeData theme)
+    {
+        while (!theme.isLoaded)
+            LoadNextSegment(theme);
+    }
+
+    /// <summary>
+    /// Adds the next numbered segment to a theme, or marks the theme as loaded if there is none.
+    /// </summary>
+    private void LoadNextSegment(MapThemeData theme)
+    {
+        // Appends a two-digit index, so a theme named beach gives paths ending in beach01, beach02
+        // and so on; loading stops at the first missing number, so numbering must have no gaps.
+        string tempURLStr = mapURLStr[(int)curMapType] + "{1:D2}";
+
+        // The list always holds the segments from 1 up to its count, also after some were taken
+        // off its end, so the count alone tells which number is next.
+        int mapResIndex = theme.mapRes.Count + 1;
+
+        GameObject mapResource = ResourceByOption.Load(string.Format(tempURLStr, theme.themeName, mapResIndex)) as GameObject;
+        if (mapResource == null)
+        {
+            theme.isLoaded = true;
+            return;
+        }
+
+        GameObject mapRes = Instantiate(mapResource) as GameObject;
+        GOStatic.SetParent(mapRes, mapAttachedObject);
+        mapRes.isStatic = true;
+
+        // The tag depends on the instance name: names containing sand get Sand, all
+        // others Asphalt.
+        if (mapRes.name.IndexOf("sand") >= 0)
+            mapRes.tag = "Sand";
+        else
+            mapRes.tag = "Asphalt";
+
+        theme.mapRes.Add(mapRes);
+
+        NGUITools.SetActive(mapRes, false);
+    }
+
+    /// <summary>
+    /// Destroys one segment of a theme that is neither selected nor upcoming. Returns false when
+    /// there is nothing to take down.
+    /// </summary>
+    private bool ReleasePassedSegment()
+    {
+        int upcomingIndex = GetUpcomingTheme();
+
+        for (int i = 0; i < mapThemeOrder.Length; i++)
+        {
+            if (i == selectMapTheme || i == upcomingIndex)
+                continue;
+
+            MapThemeData theme = mapThemeOrder[i];
+
+            if (theme.mapRes.Count == 0 || IsOnRoad(theme))
+                continue;
+
+            // Always from the end, so that LoadNextSegment can fill the list up again in order.
+            int lastIndex = theme.mapRes.Count - 1;
+            GameObject mapRes = theme.mapRes[lastIndex] as GameObject;
+
+            theme.mapRes.RemoveAt(lastIndex);
+            theme.isLoaded = false;
+
+            Destroy(mapRes);
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The selected theme changes as the last tunnel segment is handed out. With a short tunnel a
+    /// segment of the old theme is still being driven on at that moment.
+    /// </summary>
+    private bool IsOnRoad(MapThemeData theme)
+    {
+        return theme.mapRes.Contains(currentMap) || theme.mapRes.Contains(nextMap);
+    }
+    #endregion ThemeStreaming
 
     private void PlayBirdEffect()
     {
@@ -324,5 +436,8 @@
         public string          themeName;
         public int             loopCount;
         public ArrayList       mapRes  = new ArrayList();
+
+        // True once the first missing number was reached, so mapRes holds every segment.
+        public bool            isLoaded;
     }
 }
